The job picker hides every cat that is already on a job. Its button simply isn't built, so the row ends up with empty 100-unit holes and nothing tells the player where that cat went. The "working" art assigned to the menu is never shown anywhere.

Busy cats should keep their usual slot, drawn with the working art, and tapping them should do nothing. A cat sent out from this menu should switch to that state straight away, without a refill.

Scenes that want the old behaviour, with working cats left out, should be able to keep it through an inspector option.

Today reFill clears Container and walks manager.cats. It builds a button only when a cat is both Enabled and not Working. Each button is placed at 100 times its array index, and the comment there already says that skipped cats leave 100-unit gaps. A working cat therefore disappears and leaves a hole in the row. The menu has a public Sprite called Working, and the setup code assigns it the "working" art. Nothing in this class ever reads that field, so the art the scene provides for a busy cat is never shown.

Take three enabled cats, with cat 1 away on a job. The present lines build cat 0 at offset 0 and cat 2 at offset 200, and leave an empty space at 100. With the change, cat 1 gets a button at 100 as well. It shows the Working sprite in place of buttons[1], has no click listener and is not interactable. Cats 0 and 2 come out exactly as they do now. A cat with Enabled false is still skipped and still leaves its gap, which is the behaviour the position comment describes. I adjust that comment so it names which cats are skipped.

I restructure the loop body around a local `cat` and use early `continue`s instead of the single combined condition. The first check drops disabled cats, and drops working cats too when the new option is off. Then the button is built as before, with the same position offset, parenting, sprite and smart/playful/cute label. If the cat is working, it is switched to the busy state and the loop moves on without adding the pickCat listener. Otherwise the listener is added exactly as today. The label keeps its format for working cats, so the player still sees that cat's stats.

The busy state goes into a small private helper, because I need it in two places. The first is reFill for cats already on a job. The second is WorkCat for the cat that has just been sent out. The helper sets the Image sprite to Working and calls RemoveAllListeners on the Button. It also sets interactable to false. Removing the listener matters for the WorkCat case, because that button was built with a live pickCat listener. Setting interactable alone stops taps, but it keeps a listener that no longer makes sense. In reFill there is no listener to remove, so that call does no harm there.

Two edge cases are worth guarding in the helper. The first is a null button. In WorkCat, catButtons[current_cat] may never have been built. It may also be an object that a later reFill destroyed, and Unity's null comparison reports destroyed objects as null, so one check covers both. The second is a scene that never assigns Working. Assigning a null sprite would turn the button into a blank white box. In that case I leave the cat's own art in place and only disable the button, so the cat still shows as unavailable.

In WorkCat I call the helper right after the job is recorded and saved, and before quest.Hide(), but only when the option is on. Today, after a job starts, the chosen cat's button stays exactly as it was. Tapping it again runs pickCat. That checks hunger first and may open HungryPanel, and then it skips the payout because the cat is now Working. Nothing on screen shows the cat is gone until the next reFill. With the change, the button switches at once, so the row matches the state just saved.

I also weighed removing the button entirely in WorkCat, so it matches what reFill does today. That would keep the gap and still leave the Working art unused, which is the awkwardness this change addresses. Dimming the button with a tint colour was another option, but it would need a new colour field, and the scene already provides dedicated art for this. Using the existing Working sprite needs nothing new from the scene.

The option is a public bool, ShowWorkingCats, defaulting to true. The setup code only assigns fields, so it keeps compiling, and it now gets the new row with working cats shown. That difference is the point of the task. A scene that sets the flag to false gets today's behaviour unchanged: working cats are skipped in reFill and WorkCat leaves the chosen button alone. The header comment says reFill builds buttons only for cats that are not working. I rewrite it to describe both modes and the immediate switch in WorkCat.

pickCat keeps its `if (!cat.Working)` guard. With the option on, a working cat's button can no longer call it. With the option off, the guard still protects against a second tap on a cat that was just sent out. I leave the hunger branch and the payout formula untouched. The 6.2/6.5/6.6 and −4.2/−4.5/−4.6 factors and the worked example in that comment stay as they are.

catButtons is sized by the caller to the number of cat names and indexed by the cat's array index. Adding working cats to the row does not change which indices are written, only how many. Entries for cats that got no button this round still hold whatever the previous round left, which is no different from today. Any such stale reference was destroyed by reFill's cleanup, so the helper's null check handles it if WorkCat ever reaches one.

A test should fill a manager with three enabled cats, one of them Working, call reFill and then look at Container's children. With the option on, there should be three buttons. The middle one should show the Working sprite, have interactable set to false and do nothing when its onClick is invoked. With the option off, there should be two buttons at offsets 0 and 200. A second case should pick an idle, fed cat and call WorkCat. It should check that this cat's button now shows the Working sprite and ignores clicks. It should also check that leaving Working unassigned keeps the cat's own art while still disabling the button.

@@ -1,9 +1,11 @@
 /*
  * Runs a job for a single quest. reFill copies the quest's reward and requirements and builds a
- * button for each cat that is enabled and not working. pickCat computes and shows the payout for
- * the tapped cat. WorkCat starts the job with that payout, saves the cat and the quests, and hides
- * the quest. pickCat must run before WorkCat, because WorkCat uses the cat index and payout that
- * pickCat stored.
+ * button for each cat that is enabled. Cats that are already working keep their slot, drawn with
+ * the Working sprite and not tappable; with ShowWorkingCats cleared they are left out instead.
+ * pickCat computes and shows the payout for the tapped cat. WorkCat starts the job with that
+ * payout, saves the cat and the quests, switches the cat's button to the working state when
+ * ShowWorkingCats is set, and hides the quest. pickCat must run before WorkCat, because WorkCat
+ * uses the cat index and payout that pickCat stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
     public GameObject Container;
     public Sprite[] buttons;
     public Sprite Working;
+    // When set, reFill keeps a button for each enabled cat that is already on a job, drawn with
+    // the Working sprite and not tappable, so every cat stays in its usual slot. When cleared,
+    // working cats are left out of the row.
+    public bool ShowWorkingCats = true;
     private int current_cat;
     public GameObject HungryPanel;
     private int cReward;
@@ -50,23 +56,42 @@
             children.Add(child.gameObject);
         children.ForEach(child => Destroy(child));
         for (int i = 0; i < manager.cats.Length; i++) {
-            if (manager.cats[i].Enabled && !manager.cats[i].Working) {
-                catButtons[i] = Instantiate(CatButton);
-                // The offset uses the cat's array index, so skipped cats leave 100-unit gaps.
-                // Because worldPositionStays is false, the offset becomes the button's local
-                // position inside Container.
-                catButtons[i].transform.position += new Vector3(100 * i, 0);
-                catButtons[i].transform.SetParent(Container.transform, false);
-                catButtons[i].GetComponent<Image>().sprite = buttons[i];
-                // The label order is smart/playful/cute.
-                catButtons[i].GetComponentInChildren<Text>().text = "" + manager.cats[i].Smartness + "/" + manager.cats[i].Playfulness + "/" + manager.cats[i].Cuteness;
-                string name = manager.cats[i].Name;
-                int number = i;
-                catButtons[i].GetComponent<Button>().onClick.AddListener(() => {
-                    pickCat(number, name);
-                });
+            Cat cat = manager.cats[i];
+            // Disabled cats never get a button. Working cats are left out too unless
+            // ShowWorkingCats is set, in which case they keep their slot in the busy state.
+            if (!cat.Enabled || (cat.Working && !ShowWorkingCats))
+                continue;
+            catButtons[i] = Instantiate(CatButton);
+            // The offset uses the cat's array index, so skipped cats leave 100-unit gaps.
+            // Because worldPositionStays is false, the offset becomes the button's local
+            // position inside Container.
+            catButtons[i].transform.position += new Vector3(100 * i, 0);
+            catButtons[i].transform.SetParent(Container.transform, false);
+            catButtons[i].GetComponent<Image>().sprite = buttons[i];
+            // The label order is smart/playful/cute.
+            catButtons[i].GetComponentInChildren<Text>().text = "" + cat.Smartness + "/" + cat.Playfulness + "/" + cat.Cuteness;
+            if (cat.Working) {
+                showAsWorking(catButtons[i]);
+                continue;
             }
+            string name = cat.Name;
+            int number = i;
+            catButtons[i].GetComponent<Button>().onClick.AddListener(() => {
+                pickCat(number, name);
+            });
         }
+    }
+
+    // Puts a cat button into the busy state: the Working sprite replaces the cat art (when one is
+    // assigned) and the button stops reacting to taps, so a working cat cannot be picked again.
+    private void showAsWorking(GameObject catButton) {
+        if (catButton == null)
+            return;
+        if (Working != null)
+            catButton.GetComponent<Image>().sprite = Working;
+        Button button = catButton.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.interactable = false;
     }
 
     public void pickCat(int i, string catName) {
@@ -101,6 +126,8 @@
             manager.setNotification(cat, current_cat);
             cat.Save();
             manager.SaveQuests();
+            if (ShowWorkingCats)
+                showAsWorking(catButtons[current_cat]);
             quest.Hide();
             GameObject.Find("Static").GetComponent<SoundPlayer>().PlaySingle(SoundPlayer.Work);
         }
